DataReceived does not always report what was decoded in the batch it fires for. Text written to the screen through Decode, and text echoed locally by Send, fills the event buffers but fires nothing. It shows up later, glued to the front of the next batch from the channel, or never if nothing more arrives. If a DataReceived handler throws, the old text is reported again with the next batch. If recording or decoding fails, the received text is decoded and recorded a second time. Every piece of decoded text should be reported exactly once, promptly and in order.

The processor collects text for DataReceived in two builders, _rawData and _strippedData. The decoder fills them through AppendRawData and AppendStrippedData whenever it decodes anything and a handler is attached. The only place that hands them to the event is the finally block at the end of DecodeReceived. That block checks _rawData.Length > 0, calls OnDataReceived, and only afterwards clears both builders. This works while the channel is the only source of decoded text, but it is not.

Decode(StringBuilder) runs the same decoder and never looks at the buffers. TerminalScreen uses it to write text straight onto the screen. Send with local_echo decodes the outgoing text too, and its comment says the echo enters the raw and stripped buffers through the decoder's callbacks. In both cases the text sits in the buffers until DecodeReceived next finds data on the channel. Then it is reported as part of that batch, ahead of the received text.

Take a handler attached and the screen written with "hello" through Decode. Today nothing fires. If the server later sends "ok", one event carries raw "hello" followed by "ok". If the server never sends anything, "hello" is never reported at all. With local echo on, SendText("ls") behaves the same way: the encoded text, probably just "ls", waits and then prefixes whatever the server answers.

The second weakness is the order of work in the finally block. OnDataReceived runs before the builders are cleared. If a handler throws, the two clearing lines are skipped. Suppose a handler throws on raw "abc". The next batch "def" then arrives as raw "abcdef", and the same text reaches the handlers twice.

The third is in the receive loop. _builder.Length = 0 only runs when the recorder write and _decoder.Decode both return normally. Take a recorder Write that throws with "xyz" in the builder. The text stays behind. ReceiveAndWriteToBuffer probably appends, since the loop counts _builder.Length as the amount received, so the next call records and decodes "xyz" again in front of the new text.

I fix all of this in one helper, FlushReceivedData, which replaces OnDataReceived. It keeps the existing gate: nothing happens unless _rawData has content, which still means a handler was attached while the text was decoded. It copies both builders to strings, clears both builders, and only then invokes a local copy of _dataReceived. Clearing before the handlers run means a throwing handler cannot leave text behind.

The same order matters for re-entrancy. A handler that calls SendText with local echo, or writes to the screen, triggers a nested flush. That nested flush starts from empty buffers and cannot see the outer event's text again. Taking a local copy of the delegate also keeps a handler list that changes inside the callback from affecting the current event.

DecodeReceived calls the helper from its finally block, where it called OnDataReceived. A received batch is still reported once, after EndUpdate, even when decoding throws.

In the loop, the recorder write, the count and the decode go into a try. _builder.Length = 0 moves into its finally, so the received text is dropped however that step ends. I considered clearing the builder at the top of each pass instead. The finally is tighter, because it does not depend on where the next pass starts. It also leaves the builder empty between calls, as the rest of the class assumes.

Decode gets the same shape: BeginUpdate, then a try around _decoder.Decode, then a finally that calls EndUpdate and flushes. Today Decode has no try at all, so a throwing decoder leaves the console inside an update that never ends. The finally fixes that along the way. The flush means "hello" written through the screen now fires its own event with raw "hello" as soon as the write completes.

Send needs more care, because the decoder itself calls Send(answer, false) in the middle of DecodeReceived to answer queries. A flush there would split a received batch and report half of it early. So the flush happens only when the echo branch actually ran. I set a local echoed flag just before decoding the echo and wrap the echo and _channel.Send in a try. The finally flushes when echoed is set.

This has three effects. First, the echo is reported after the text has gone out, so a throwing handler can no longer stop data from being sent. Second, if the echo decode throws, whatever part of it reached the buffers is still reported now rather than with the next batch, and the exception still propagates with nothing sent, as today. Third, if the channel send fails, the echo that is already on screen is still reported. For SendText("ls") with echo on, one event fires with the echoed text right after sending, and the server's reply later gets an event of its own.

I also considered stopping Decode and local echo from filling the buffers at all, so that DataReceived only carries channel data. That would change what handlers see today, because echoed and written text is currently reported, only late. It would also mean guarding the decoder's callbacks by where the decode started, and the decoder's own buffering makes that fragile. It would also leave the handler exception and builder bugs untouched. Reporting every source promptly in its own event keeps all existing content, fixes only its timing and grouping, and needs no changes to AppendRawData, AppendStrippedData or the plain-text target.

The plain-text target set through SetPlainTextTarget still receives stripped text from every source, exactly as before, since AppendStrippedData is unchanged. The recorder still sees only channel data, checkpoints and size sequences. I leave both alone because neither belongs to this task.

A stripped-only remainder, with _rawData empty, is still not flushed, matching the current gate. The flush for an echo could in principle interleave with a batch if Send were called from another thread during DecodeReceived. The buffers were never thread-safe, and the pump and input probably run on the same thread, so I add no locking. The header comment, which says the buffers go to DataReceived once and then get cleared, is corrected to say they are cleared first and flushed at the end of each batch, each Decode call and each local echo.

Tests can pin down the following. A TerminalProcessor built on a TerminalConsole with a DataReceived handler fires exactly once for Decode of "hello", with raw "hello", before Decode returns. A handler that throws on the first Decode lets the exception out, and a second Decode of "x" reports raw "x" only. A handler that calls Decode itself receives the inner text in a separate, nested event, and the outer event's text is not repeated. Echo and channel behaviour need a connected channel, so they are better covered where one is available.

@@ -2,9 +2,10 @@
  * Connects a shell channel, a decoder, an input encoder and a console. DecodeReceived pulls
  * received text in bounded batches inside one console update, copies it to an optional recorder
  * with timing checkpoints, and decodes it. While decoding, the decoder calls back AppendRawData
- * and AppendStrippedData; the buffers are passed to DataReceived once and then cleared. Keys and
- * text go out through the encoder and Send, which can echo locally. ReportMouse builds six-byte
- * mouse reports from the decoder's mouse mode.
+ * and AppendStrippedData; the buffers are cleared and then passed to DataReceived once, at the
+ * end of each received batch, each Decode call and each local echo, so no text is reported late,
+ * twice or as part of another batch. Keys and text go out through the encoder and Send, which
+ * can echo locally. ReportMouse builds six-byte mouse reports from the decoder's mouse mode.
  */
 using System;
 using System.Text;
@@ -219,9 +220,18 @@
 			BufferingLevel buffering = GetBuffering(data.Length);
 			_console.BeginUpdate(buffering);
 
-			_decoder.Decode(data);
-
-			_console.EndUpdate();
+			try
+			{
+				_decoder.Decode(data);
+			}
+			finally
+			{
+				_console.EndUpdate();
+
+				// Text decoded here never comes from the channel, so it is reported in its own
+				// event now instead of waiting in the buffers for the next received batch.
+				FlushReceivedData();
+			}
 		}
 
 		// decodes data from the channel
@@ -274,14 +284,22 @@
 					{
 						if (_channel.ReceiveAndWriteToBuffer(_builder) > 0)
 						{
-							if (_recorder != null)
+							try
 							{
-								_recorder.Write(_builder.ToString());
+								if (_recorder != null)
+								{
+									_recorder.Write(_builder.ToString());
+								}
+
+								received += _builder.Length;
+								_decoder.Decode(_builder);
 							}
-
-							received += _builder.Length;
-							_decoder.Decode(_builder);
-							_builder.Length = 0;
+							finally
+							{
+								// The text is dropped even when recording or decoding throws, so
+								// the next call doesn't record and decode it a second time.
+								_builder.Length = 0;
+							}
 						}
 					}
 					// set limits in case the bandwidth surpasses our processing capability
@@ -291,26 +309,37 @@
 				{
 					_console.EndUpdate();
 
-					// Runs in finally, so DataReceived fires even when decoding throws. _rawData
-					// fills only while a handler is attached.
-					if (_rawData.Length > 0)
-					{
-						OnDataReceived();
-
-						_rawData.Length = 0;
-						_strippedData.Length = 0;
-					}
+					// Runs in finally, so DataReceived fires even when decoding throws.
+					FlushReceivedData();
 				}
 			}
 
 			return result;
 		}
 
-		private void OnDataReceived()
-		{
-			if (_dataReceived != null)
-			{
-				_dataReceived(this, new DataReceivedEventArgs(_rawData.ToString(), _strippedData.ToString()));
+		// passes the collected data to DataReceived and clears the buffers
+		private void FlushReceivedData()
+		{
+			// _rawData fills only while a handler is attached, so an empty buffer means there is
+			// nothing to report.
+			if (_rawData.Length == 0)
+			{
+				return;
+			}
+
+			string raw = _rawData.ToString();
+			string stripped = _strippedData.ToString();
+
+			// The buffers are cleared before the handlers run: a handler that throws can't leave
+			// the text behind to be reported again with the next batch, and a handler that sends
+			// echoed text or writes to the screen starts from empty buffers.
+			_rawData.Length = 0;
+			_strippedData.Length = 0;
+
+			DataReceivedEventHandler handler = _dataReceived;
+			if (handler != null)
+			{
+				handler(this, new DataReceivedEventArgs(raw, stripped));
 			}
 		}
 
@@ -368,22 +397,39 @@
 				return;
 			}
 
-			if (local_echo && _options.LocalEcho)
-			{
-				_console.BeginUpdate(BufferingLevel.None);
-				try
-				{
-					// Echoed text is decoded like received text, so it also enters the raw and
-					// stripped buffers through the decoder's callbacks.
-					_decoder.Decode(new StringBuilder(data));
-				}
-				finally
-				{
-					_console.EndUpdate();
-				}
-			}
-
-			_channel.Send(data);
+			bool echoed = false;
+			try
+			{
+				if (local_echo && _options.LocalEcho)
+				{
+					echoed = true;
+
+					_console.BeginUpdate(BufferingLevel.None);
+					try
+					{
+						// Echoed text is decoded like received text, so it also enters the raw and
+						// stripped buffers through the decoder's callbacks.
+						_decoder.Decode(new StringBuilder(data));
+					}
+					finally
+					{
+						_console.EndUpdate();
+					}
+				}
+
+				_channel.Send(data);
+			}
+			finally
+			{
+				// The echo is reported in its own event after the text is sent, so a failing
+				// handler can't keep it from going out and it never prefixes the next received
+				// batch. Answers the decoder sends without echo go out in the middle of a received
+				// batch, which must stay whole, so they flush nothing.
+				if (echoed)
+				{
+					FlushReceivedData();
+				}
+			}
 		}
 
 		// has the last known mouse position
